The begin-package parcelizer can describe a bookmark that it never sends. When a first-bookmark data length is supplied but the parcel factory does not support bookmarks and the workaround is not forced, only the begin parcel is produced. The text form still gives the supplied length as the initial bookmark, next to a parcel count of 1. Anyone diagnosing a transfer from that text is misled about what the device received. The description should name an initial bookmark only when one is really part of the package opening. The parcels, their order and their count must stay as they are.

The constructor takes an optional first-bookmark length and stores it untouched in `_includeFirstBookmarkedParcelDataLength`. Separately it works out `_bookmarksSupported`, which is true only when the factory supports bookmarks or the workaround is forced, and a length was supplied. Parcel creation and `TotalParcelCount` follow the boolean. `ToString` does not: it prints the stored length directly. So two fields describe one decision, and the text form reads the one that does not carry the outcome.

The two disagree in exactly one situation: a length is present, the factory reports no bookmark support, and the workaround is false. The length has then been asked for but will not be sent. I know that the application package factory passes either its current parcel length or null, depending on its own `_supportBookmarks` flag, and does not pass the workaround argument. The constructor asks the parcel factory independently, so nothing in this class guarantees that the two answers match. Whether they ever differ in a running system depends on how those factories are configured, which still has to be checked, but the constructor plainly allows for it.

Take an application package with a supplied length that prints as 512, a factory without bookmark support, and no workaround. Today `_bookmarksSupported` is false, `TotalParcelCount` stays at 1, and only the begin application parcel is created. Yet the text ends with "parcel count: 1, is application package: True, initial bookmark: 512". The count and the bookmark contradict each other, and the bookmark is the wrong half. With the new lines the effective length is null, the count is still 1, and the text ends with "initial bookmark: " and nothing after it.

Now take the same arguments with the workaround forced. Today the boolean is true, the count is 2, and the bookmark parcel goes out at `firstSequenceNumber + 1` carrying 512. For a first sequence number of 10, that means the begin parcel at 10 and the bookmark at 11. Under the new lines the effective length is 512, so the count, both parcels, their numbers and the printed text are all the same as before. This case matters because the workaround exists to get the second parcel out even when the factory says no.

The smallest repair would be a conditional inside `ToString` that checks `_bookmarksSupported` before printing the length. That fixes the symptom, but the raw request stays in a field whose name suggests that it is in force, and the next reader of that field has to know about the companion boolean. The boolean's name does not help either: it is false when bookmarks are supported but no length was given, so it really means that a bookmark will be sent.

I prefer to keep a single nullable field, `_initialBookmarkDataLength`, holding the length that will actually be sent, or null when no bookmark parcel goes out. The constructor settles it once: if the factory supports bookmarks or the workaround is set, it takes the supplied value, which may itself be null; otherwise it is null. Having a value is then equivalent to the old three-part condition, and the contradictory state can no longer be represented. The count becomes 2 or 1 straight from that field, and `ToString` prints the same field.

`GetAllParcelsForContentAsync` has to move to the new field as well. The bookmark block is currently written twice, once in the application branch and once in the script branch, with identical contents. Since both copies need the new condition anyway, I put one block after the branch. The begin parcel is still added first in either case, and the bookmark still takes the following sequence number. The comment about the bookmark directly following the begin parcel moves with it, where it now covers script packages too.

I considered rejecting a length that cannot be used, or a forced workaround without a length. Both would turn arguments that are accepted today into exceptions, and the existing constructor comment says outright that no bookmark parcel is counted without a length. Callers probably rely on being able to offer a length and let this class decide. So the request is still quietly dropped, and I state that in the documentation of the length parameter instead, because the present wording only hints at it with "if supported by the target firmware".

For the text itself I keep the label and simply leave the value empty when there is no bookmark. That is what a null length already prints today, so the unsupported case now reads the same as the case where nobody asked for a bookmark. A word such as "none" would be a little friendlier, but it would also alter the output for callers who pass null, which is not needed here. The only visible difference is the text for an offered but unsendable length.

Tests should cover the combinations of factory support, workaround and supplied length, for both package types. For each, the number of parcels returned should equal `TotalParcelCount`, and the text should contain the length exactly when a second parcel is returned. The important row is a supplied length with no support and no workaround: one parcel, count 1, and no length in the text. I would also pin a supported factory with no length, which must keep giving one parcel.

Another useful check is order and numbering on the script side, since its bookmark now comes from the shared block: the begin script parcel at the first sequence number, then the bookmark at the next one with the supplied length. The factory is still asked about support once, during construction, so a test double that answers there behaves as it does now.

@@ -19,15 +19,21 @@
         /// </summary>
         private readonly IDeviceFirmwareUpdateParcelFactory _parcelFactory;
         private readonly bool _isApplicationPackageParcelizer;
-        private readonly ParcelDataByteLength? _includeFirstBookmarkedParcelDataLength;
-        private readonly bool _bookmarksSupported;
+
+        /// <summary>
+        /// The data length sent in the bookmark parcel that follows the begin parcel, or null when no bookmark parcel is sent.
+        /// </summary>
+        private readonly ParcelDataByteLength? _initialBookmarkDataLength;
 
         /// <summary>
         /// Creates a new <see cref="BeginApplicationOrScriptPackageParcelizer"/> which will parcelize a Begin Application/Script package control parcel representing the start of either a Zenrovio Triumph firmware (C) or Argon script (F) DFU package.
         /// </summary>
         /// <param name="parcelFactory">Factory used to serialize typed parcel objects.</param>
         /// <param name="isApplicationPackage">True if an application package is being parcelized, false if a script package is being parcelized.</param>
-        /// <param name="includeFirstBookmarkParcelDataLength">If supported by the target firmware, the initial max parcel data payload length to include in the Begin package to maximize DFU transfer efficiency of the package.</param>
+        /// <param name="includeFirstBookmarkParcelDataLength">
+        /// If supported by the target firmware, the initial max parcel data payload length to include in the Begin package to maximize DFU transfer efficiency of the package.
+        /// The length is ignored when <paramref name="parcelFactory"/> does not support bookmarks and <paramref name="zurichIp4BookmarkSupportBugWorkaround"/> is false.
+        /// </param>
         /// <param name="zurichIp4BookmarkSupportBugWorkaround">If true, force the <see cref="BeginApplicationOrScriptPackageParcelizer"/> to include two parcels (begin package and set bookmark length), which is required to work around an IP4 R1.3 and IP3 Zurich bug relating to bookmark Differential DFU parcel handling.</param>
         public BeginApplicationOrScriptPackageParcelizer(
             IDeviceFirmwareUpdateParcelFactory parcelFactory,
@@ -38,21 +44,18 @@
             _parcelFactory = parcelFactory.ThrowIfNull(nameof(parcelFactory));
 
             _isApplicationPackageParcelizer = isApplicationPackage;
-            _includeFirstBookmarkedParcelDataLength = includeFirstBookmarkParcelDataLength;
+
+            // The bookmark needs both a supplied data length and either factory support or the
+            // forced workaround. A length that cannot be sent is dropped here, so that the parcel
+            // count, the parcels and the description all rest on the same value.
+            var canSendBookmark = parcelFactory.GetAreBookmarksSupported()
+                                ||
+                                zurichIp4BookmarkSupportBugWorkaround;
+
+            _initialBookmarkDataLength = canSendBookmark ? includeFirstBookmarkParcelDataLength : null;
 
             // The begin parcel is always present. A bookmark parcel adds a second one.
-            TotalParcelCount = 1;
-
-            // The bookmark needs both a supplied data length and either factory support or the
-            // forced workaround. Without a length, no bookmark parcel is counted.
-            _bookmarksSupported = (parcelFactory.GetAreBookmarksSupported()
-                                ||
-                                zurichIp4BookmarkSupportBugWorkaround) && _includeFirstBookmarkedParcelDataLength.HasValue;
-
-            if (_bookmarksSupported)
-            {
-                TotalParcelCount++;
-            }
+            TotalParcelCount = _initialBookmarkDataLength.HasValue ? 2 : 1;
         }
 
         /// <inheritdoc />
@@ -75,21 +78,18 @@
 
             if (_isApplicationPackageParcelizer)
             {
-                // The bookmark parcel must directly follow the begin parcel, at
-                // firstSequenceNumber + 1.
                 parcels.Add(_parcelFactory.CreateBeginApplicationPackageControlParcel(firstSequenceNumber));
-                if (_bookmarksSupported)
-                {
-                    parcels.Add(_parcelFactory.CreateMaxParcelDataLengthBookmarkControlParcel(firstSequenceNumber + 1, _includeFirstBookmarkedParcelDataLength.Value));
-                }
             }
             else
             {
                 parcels.Add(_parcelFactory.CreateBeginParameterScriptPackageControlParcel(firstSequenceNumber));
-                if (_bookmarksSupported)
-                {
-                    parcels.Add(_parcelFactory.CreateMaxParcelDataLengthBookmarkControlParcel(firstSequenceNumber + 1, _includeFirstBookmarkedParcelDataLength.Value));
-                }
+            }
+
+            if (_initialBookmarkDataLength.HasValue)
+            {
+                // The bookmark parcel must directly follow the begin parcel, at
+                // firstSequenceNumber + 1.
+                parcels.Add(_parcelFactory.CreateMaxParcelDataLengthBookmarkControlParcel(firstSequenceNumber + 1, _initialBookmarkDataLength.Value));
             }
 
             // No work is asynchronous here; the result is completed immediately.
@@ -97,6 +97,6 @@
         }
 
         /// <inheritdoc />
-        public override string ToString() => $"{nameof(BeginApplicationOrScriptPackageParcelizer)}  parcel count: {TotalParcelCount}, is application package: {_isApplicationPackageParcelizer}, initial bookmark: {_includeFirstBookmarkedParcelDataLength}";
+        public override string ToString() => $"{nameof(BeginApplicationOrScriptPackageParcelizer)}  parcel count: {TotalParcelCount}, is application package: {_isApplicationPackageParcelizer}, initial bookmark: {_initialBookmarkDataLength}";
     }
 }
